A record layout says where its nullable fields begin and that their NULL indicators are kept together as one block, but not how many indicators that block holds or which indicator belongs to which field. Anyone using the block has to work that out and allow for the -1 that means no nullable fields. The layout should report how many fields may be NULL, and translate between a field's index and its position in the block, both ways. Fields without an indicator should give -1, and positions that do not exist should be refused. Existing layouts must not change.

The layout publishes one fact about NULL handling: FirstNullable, the index of the first field that may be NULL. Its comment explains the purpose, which is that nullable fields sit together after all non-null ones so their indicators can be stored as a single block. That gives the start of the run but says nothing of its length, and it leaves the mapping between fields and indicators to whoever needs it.

The mapping looks like a plain subtraction, but the sentinel makes it easy to get wrong. FirstNullable stays at -1 when there are no nullable columns, and parameter records always leave it there. Code that computes index minus FirstNullable without a check gets 1 for field 0 of such a record, which looks like a valid indicator position. Subtracting FirstNullable from the field total to get a count goes wrong the same way: three fields minus -1 gives 4 nullable fields where there are none.

Take a table with columns A not nullable, B nullable, C not nullable and D nullable. The layout orders them A, C, B, D, so FirstNullable is 2. Today that 2 is all the layout offers on the subject. With the change NullableCount is 2, GetNullIndicatorIndex gives -1 for fields 0 and 1, then 0 for field 2 and 1 for field 3, and GetNullableFieldIndex turns 0 and 1 back into 2 and 3. For a parameter record with three parameters, NullableCount is 0 and every one of the three fields gives -1.

I count the nullable fields in the loop that already walks them, so the number is set in the same place as FirstNullable and the two cannot drift apart. Deriving it on demand from the length of _fields would also work, but it needs the -1 check again inside the property, and that check is the very thing I want to stop repeating. The parameter constructor needs no code, since an int property starts at 0; only its comment should say that the count stays there too.

For a field that has no indicator I return -1 instead of throwing. Asking about a non-null field is an ordinary question when walking all the fields of a record, and -1 already means "none" for FirstNullable, so the answer fits the convention in this class. An index outside the field array is different: it is a mistake by the caller, and without a check a too-large index would come back as a plausible position past the end of the block. That case throws ArgumentOutOfRangeException.

The reverse direction has no sensible "none" answer, because every position in the block belongs to exactly one field. Anything below 0 or at NullableCount and above is therefore refused. On a layout with no nullable fields this rejects every position, including 0, so the addition to FirstNullable never runs while it holds -1.

I deliberately report positions and a count, not a size in bytes. Whether the runtime spends a bit, a byte or something wider per indicator is not settled by this class, and guessing it here would tie the layout to a storage detail it does not own. Code that knows the width can multiply. Nothing about field order or FirstNullable itself changes, so existing records are laid out as they are now.

A test should pin down the mixed A, B, C, D case in both directions, since interleaved columns show that positions follow the layout's order and not the declared one. It should also cover a table whose columns are all nullable, where FirstNullable is 0 and field index and position coincide, a table with none, and a parameter record. The boundaries deserve their own checks: -1 and the field total for the first lookup, -1 and NullableCount for the second.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public int FirstNullable { get; private set; }
 
+	/// <summary>
+	/// Gets the number of fields that may be NULL, which is also the number of
+	/// indicators in the NULL block.  It is 0 when FirstNullable is -1.
+	/// </summary>
+	public int NullableCount { get; private set; }
+
 	public bool IsLeafRecord { get;  set; }
 	
 	private RecordLayout(string name)
@@ -66,6 +72,8 @@
 
 		foreach (var column in nullables)
 		{
+			NullableCount++;
+
 			// Only the first nullable column sets FirstNullable; with no nullable columns it stays
 			// -1.
 			if(FirstNullable < 0)
@@ -85,7 +93,7 @@
 
 	/// <summary>
 	/// Parameter records keep every parameter at a fixed offset in the given order, with no
-	/// nullable split, so FirstNullable stays -1.
+	/// nullable split, so FirstNullable stays -1 and NullableCount stays 0.
 	/// </summary>
 	public RecordLayout(string name, IEnumerable<IParameter> parameters) : this(name) 
 	{
@@ -108,6 +116,40 @@
 	protected override IRecordField[] ValidateFields() => _fields;
 
 	/// <summary>
+	/// Gets the position of a field's indicator within the NULL block, where the field at
+	/// FirstNullable has position 0.  Returns -1 for a field that has no indicator.
+	/// </summary>
+	public int GetNullIndicatorIndex(int fieldIndex)
+	{
+		if (fieldIndex < 0 || fieldIndex >= _fields.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(fieldIndex));
+		}
+
+		// FirstNullable is -1 when the record has no NULL block at all.
+		if (FirstNullable < 0 || fieldIndex < FirstNullable)
+		{
+			return -1;
+		}
+
+		return fieldIndex - FirstNullable;
+	}
+
+	/// <summary>
+	/// Gets the index of the field that owns the indicator at the given position of the NULL
+	/// block.  This is the reverse of GetNullIndicatorIndex.
+	/// </summary>
+	public int GetNullableFieldIndex(int indicatorIndex)
+	{
+		if (indicatorIndex < 0 || indicatorIndex >= NullableCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(indicatorIndex));
+		}
+
+		return FirstNullable + indicatorIndex;
+	}
+
+	/// <summary>
 	/// Rounds up to the next multiple of 4: 0 gives 0, 1 to 4 give 4, 5 gives 8.
 	/// </summary>
 	int PadField(int p)
